A unit shows the same ring whether one of the player's own units follows it or an enemy attacks it, so the player cannot see the threat. Let a unit optionally have a separate ring for enemy locks, shown instead of the ordinary one while any locker is an enemy. Units without one keep today's lock ring. The selection ring should be as dependable as the lock ring: selecting a unit before its Start must work and stay visible, and a selectable unit with no ring prefab should simply show none. A destroyed locker must not break the enemy check.

The unit already knows the difference the player is missing. IsUnderAttack walks hasTargetLocked and returns true as soon as one locker is tagged Enemy, while RefreshTargetLock looks only at whether hasTargetLocked.Count is above zero. The ring is therefore driven by the coarser of the two facts, and an enemy lock looks exactly like a friendly follow order.

What I want is a second, optional prefab for the enemy case, next to targetIndicatorPrefab. While any locker is an enemy and that prefab is set, its ring is shown and the ordinary one is hidden. When the last enemy lets go but a friendly locker remains, the ordinary ring comes back. When nobody is left, both are hidden.

Tinting the existing ring would need only one object, but it depends on the ring's shader exposing a colour property whose name I would have to guess. A prefab leaves the look to whoever builds the ring. It also gives a natural opt-in: a unit whose new field is empty behaves as it does now. The code that builds planets assigns only the selection and target prefabs, so those units keep a single lock ring for every locker.

Adding a third ring makes me look at how the first two are managed, because they follow different rules. The lock ring is instantiated on the first lock and afterwards only toggled. The selection ring is instantiated in Start, hidden there, and the IsSelected setter assumes it exists. Copying either pattern a third time would spread the bookkeeping further, so I prefer one small private type that owns a ring object and knows how to show or hide it, used for all three.

The selection rule is also a real weakness by itself. Suppose a unit with selectable true is spawned and gets IsSelected = true in the same frame, before Start. Today the setter stores selected as true and then calls SetActive on a selectionIndicator that is still null, which throws. When Start runs later, it creates the ring and sets it inactive, so the flag says selected while no ring is shown.

With creation on demand, the same sequence works. The setter stores true, the ring is instantiated under the unit because none exists yet, and it is activated. Start then reapplies the current state instead of forcing the ring off, so it stays visible. Start still has a job in the reverse order, where IsSelected is set first and selectable or the prefab is assigned a moment later: the refresh there picks up the final configuration.

I compute selection visibility as selected and selectable together. For a unit that is not selectable, only the flag changes, as the existing summary promises. There is one small gain as well: if selectable is switched off while the ring is showing, a later deselect hides it, whereas the present setter skips the ring entirely when selectable is false.

A missing prefab needs a decision. RefreshTargetLock tolerates an empty targetIndicatorPrefab and shows nothing, but Start passes selectionIndicatorPrefab straight to Instantiate, which fails on null for a selectable unit. With one shared rule, I take the tolerant one, so such a unit shows no selection ring. That does make a forgotten prefab quieter, which is worth stating openly, but it matches how the lock ring already behaves.

The enemy check now gets a new caller. When the attack prefab is set, every lock change evaluates IsUnderAttack, so a failure in it would surface inside AddTargetLock and RemoveTargetLock. Lockers add and remove themselves, and if one is destroyed without releasing its lock, its entry stays in the list and CompareTag on it throws. Targeters probably release their locks properly, but I do not want the ring to depend on that, so the loop skips entries that Unity reports as destroyed. For live lockers the answer is the same as before, which matters because AgentController returns this property directly.

I leave dead entries in the list rather than purging them. IsTargetLocked is also read by Placeable, and changing which entries count there would be a separate decision. I also test the attack prefab before asking IsUnderAttack, so a unit that has not opted in does no extra loop on a lock change.

Teardown deserves some care. A lock may be released while the locked unit is itself going away, and today the hiding branch touches nothing but the ring. I keep that property by handing the ring type the owning Unit and reading its transform only at the moment of instantiation. Passing the transform as an argument would read it on every call, including the ones that only hide, and that would throw on a destroyed unit.

As a worked case, take a unit with both lock prefabs set. A friendly unit locks on, then an enemy, then the enemy releases, then the friendly one. Under the present lines the count goes 1, 2, 1, 0 and the same ring is active for the first three steps. Under the new lines the ordinary ring shows at 1, the attack ring replaces it at 2, the ordinary ring returns at 1, and both are off at 0. With the attack prefab empty, the visible result matches today's at every step.

There is one limit I accept. The choice between rings is made when a lock is added or removed, so a locker whose tag changes while it holds a lock does not switch the ring until the next lock change. IsUnderAttack itself stays live because it reads the tags each time. Polling every frame for that case seems out of proportion, though it should be checked if units ever change sides mid-fight.

A play-mode test should pin down that four-step sequence, with the attack prefab and without it. It should also select a freshly created selectable unit, let Start run, and check that exactly one selection ring exists and is active. Further cases are a selectable unit with no prefab, which should take a selection without an exception, and a destroyed enemy locker left in the list, after which IsUnderAttack should return false instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Gives each unit a radius for edge-to-edge distances, a static registry of enabled units, and
  * selection and hover visuals. It also keeps a list of units locked onto it. Targeters add and
- * remove themselves through AddTargetLock and RemoveTargetLock. The lock indicator is shown while
- * that list is non-empty, and IsUnderAttack reports whether any locker is tagged Enemy.
+ * remove themselves through AddTargetLock and RemoveTargetLock. IsUnderAttack reports whether any
+ * locker is tagged Enemy. While it does, the attack indicator is shown if the unit has one. In
+ * every other case the plain lock indicator is shown while the list is non-empty. All indicators
+ * are IndicatorRings, which are created the first time they have to be visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public bool selectable;
     public GameObject selectionIndicatorPrefab;
     public GameObject targetIndicatorPrefab;
+    [Tooltip("Optional. Replaces the target indicator while an enemy is locked onto this unit")]
+    public GameObject attackIndicatorPrefab;
     
     [AutoGet]
     [HideInInspector]
@@ -42,10 +46,7 @@
         set
         {
             selected = value;
-            if (selectable)
-            {
-                selectionIndicator.SetActive(selected);
-            }
+            RefreshSelection();
         }
     }
     public bool IsTargetLocked
@@ -61,7 +62,9 @@
         {
             foreach (Unit unit in hasTargetLocked)
             {
-                if (unit.CompareTag("Enemy"))
+                // A locker destroyed without releasing its lock is still listed, but it no longer
+                // attacks and its tag cannot be read.
+                if (unit && unit.CompareTag("Enemy"))
                 {
                     return true;
                 }
@@ -82,8 +85,9 @@
 
     
     /// <summary>
-    /// Holds one entry per AddTargetLock call, and RemoveTargetLock removes one entry. The lock
-    /// indicator therefore stays until every lock is released.
+    /// Holds one entry per AddTargetLock call, and RemoveTargetLock removes one entry. The unit
+    /// therefore counts as locked until every lock is released. Which ring is shown meanwhile
+    /// depends on who the remaining lockers are.
     /// </summary>
     private List<Unit> hasTargetLocked = new List<Unit>();
     private static Color HOVER_SHADOW = Util.ColorFromUInt32(0xe1ce37ff);
@@ -92,8 +96,13 @@
     private bool selected;
     private bool hovered = false;
     
-    private GameObject selectionIndicator;
-    private GameObject targetIndicator;
+    /// <summary>
+    /// The rings exist from construction on, so selection and locks may change before Awake or
+    /// Start has run. At most one of targetRing and attackRing is visible at a time.
+    /// </summary>
+    private readonly IndicatorRing selectionRing = new IndicatorRing();
+    private readonly IndicatorRing targetRing = new IndicatorRing();
+    private readonly IndicatorRing attackRing = new IndicatorRing();
     MaterialPropertyBlock unityMaterialProperties = null;
     /// <summary>
     /// A scratch list shared by all units, filled and cleared on each hover update so no new list
@@ -116,11 +125,9 @@
 
     void Start()
     {
-        if (selectable)
-        {
-            selectionIndicator = Instantiate(selectionIndicatorPrefab, gameObject.transform);
-            selectionIndicator.SetActive(false);
-        }
+        // The unit may have been selected before selectable or the prefab was assigned, so the
+        // current state is applied once more here.
+        RefreshSelection();
     }
 
     void OnEnable()
@@ -189,26 +196,57 @@
     void RefreshTargetLock()
     {
         // alert ring
-        if (targetIndicatorPrefab)
-		{
-			if (hasTargetLocked.Count > 0)
-			{
-				// The indicator is instantiated on the first lock and after that only shown or
-				// hidden.
-				if (!targetIndicator)
-				{
-					targetIndicator = Instantiate(targetIndicatorPrefab, gameObject.transform);
-				}
-
-				targetIndicator.SetActive(true);
-			}
-			else
-			{
-				if(targetIndicator)
-				{
-					targetIndicator.SetActive(false);
-				}
-			}
+        // An enemy lock takes precedence over friendly ones. A unit without an attack prefab shows
+        // the plain lock ring for every locker.
+        bool showAttack = attackIndicatorPrefab && IsUnderAttack;
+        bool showLock = IsTargetLocked && !showAttack;
+
+        attackRing.SetVisible(showAttack, attackIndicatorPrefab, this);
+        targetRing.SetVisible(showLock, targetIndicatorPrefab, this);
+    }
+
+    void RefreshSelection()
+    {
+        selectionRing.SetVisible(selected && selectable, selectionIndicatorPrefab, this);
+    }
+
+    /// <summary>
+    /// One indicator ring on a unit. The ring object is instantiated under its owner the first
+    /// time it has to be visible, and after that it is only shown or hidden.
+    /// </summary>
+    private class IndicatorRing
+    {
+        private GameObject ring;
+
+        /// <summary>
+        /// Brings the ring in line with the wanted state. Repeating a call changes nothing.
+        /// </summary>
+        public void SetVisible(bool visible, GameObject prefab, Unit owner)
+        {
+            if (!visible)
+            {
+                // No ring is created just to be hidden. The owner's transform is not read here
+                // either, so a lock can still be released while the owner is being destroyed.
+                if (ring)
+                {
+                    ring.SetActive(false);
+                }
+
+                return;
+            }
+
+            if (!ring)
+            {
+                // A unit without a prefab for this ring shows none.
+                if (!prefab)
+                {
+                    return;
+                }
+
+                ring = Object.Instantiate(prefab, owner.transform);
+            }
+
+            ring.SetActive(true);
         }
     }
 
